Filter conditions are accepted whatever they contain. A clause can ask for "like" with a number, "less than" with a truth value or no value at all, a comparison with NaN, an unknown comparator or attribute, or a characteristic without a GUID. It still goes into the term, and the mistake can only surface later, far from its cause.

Such clauses, and missing clauses or terms, should be refused when they are added to a term or filter, with an error naming the attribute or characteristic and the reason. Equality tests against an empty value must keep working. An ordering or "like" clause must have its value before it is added.

The conditions of a search are plain carriers of data. DocClause takes an attribute, a comparator and a value typed as object, and FilterClause has a settable Comparator and a settable Value, also an object. Nothing in either class looks at whether the two belong together, so every combination the type system permits counts as a condition, including many that cannot mean anything.

The containers do not look either. Add on DocCNFTerm puts the clause into its list and does nothing more, and the same holds for DNFFilterTerm and for DNFFilter with its terms. A null goes in just as easily. Whatever turns these objects into a query is therefore probably the first code to notice, if it notices at all, and by then the place that built the bad condition is long gone.

The silent cases worry me more than the loud ones. An ordering comparison with nothing is never true in a database, and one with NaN is never true in .NET, so a search built that way most likely comes back empty and looks like an honest "no documents found". I want the mistake to be reported where it is made.

Take a FilterClauseGUID for characteristic "G1" with comparator like and the integer 12. Today DNFFilterTerm.Add accepts it and Count goes from 0 to 1. With the new check, Add throws an InvalidClauseException reading "Clause on characteristic G1: like needs a text, not Int32", and Count stays 0, because the check runs before the list is touched.

A second example is a DocClause with lt and the value true. At present it enters the DocCNFTerm without complaint. Afterwards the message starts with "Clause on" and the attribute's name, and ends with "lt needs a value that has an order, not Boolean". A comparator cast from the number 9 gives "unknown comparator 9" in the same way, which matters if comparators are ever read from stored integers.

The rules on comparator and value are the same for documents and for characteristics, so I keep them in one static class, ClauseRules, instead of writing them into both clause types. Its Fault method returns the reason or null, and leaves it to the clause to say what the condition is about. The clause knows its attribute or GUID; the rule does not need to.

Deciding what "has an order" means needs some care. IComparable is the natural test, as numbers, dates and strings all implement it, while null and DBNull do not and so fall out without a special case. It lets bool through, though, and "less than true" is no sensible condition, so bool is excluded first. VersionNumber is accepted by name, because a caller may well compare a version attribute with one, and I do not want a legitimate comparison refused over a missing interface.

Equality stays permissive on purpose. For eq and ne only NaN is refused, so null, an array or any other object still passes. A test for an empty value is a reasonable thing to ask, and some attribute may probably be matched against a collection; I have no ground for forbidding either. Text with an ordering comparator also stays valid, since strings sort.

Checking in the property setters would be the earliest possible point, but it does not work here. FilterClause is filled one property at a time, so a clause headed for like with a text would be caught halfway, with the comparator set and the value still null. Checking in the DocClause constructor would cover only one of the two kinds, and its properties can be changed afterwards anyway. Adding to a term is the first moment at which a clause can be expected to be complete.

That does impose one thing on callers: a clause with an ordering comparator or like has to have its value before it goes into the term. A clause added completely unfilled still gets in, because its defaults are eq and null and those are allowed. Callers that add first and fill in later should still be looked for, as a half-filled ordering clause now fails where it used to pass.

Because clauses remain changeable after Add, DNFFilterTerm also gets a Check that goes over its clauses, and DNFFilter.Add calls it before taking the term. A clause that was fine when it entered the term and was spoiled later is caught at that second gate. A change made after the term is already in the filter is not caught; checking inside the enumerator would close that gap, but a foreach that throws over somebody's earlier assignment would be a poor surprise.

A term without clauses passes that check, since there is nothing to fail. I leave it so: the term carries a CatList, and a term that restricts only the categories is probably a legitimate search. FilterClauseGUID adds a condition of its own, namely that its GUID is not blank, because otherwise the clause names no characteristic. A plain FilterClause has no such name, so its message just says "a characteristic", and other derived classes can supply their own Subject.

For the error I add InvalidClauseException, in the same shape as TransformException beside it, so that a caller can tell a badly built search from a database failure. A null clause or term is a different sort of mistake, a programming slip with no condition to describe, and gets the usual ArgumentNullException. Neither exists at these points today, so code that hands over bad conditions will notice both.

Tests should pin the refusals and the permissions alike. Refused are like with 12, lt with true, ge with null, any comparator with double.NaN or float.NaN, comparator 9, an undefined attribute and a blank GUID, each leaving Count unchanged. Accepted are eq with null, lt with a string, gt with a VersionNumber, like with a text, and an empty term in a filter. One more test should add a valid clause to a term, spoil its value, and expect DNFFilter.Add to refuse the term.

@@ -35,6 +35,55 @@
       like = 6
    }
 
+   /// <summary>
+   /// Which comparators and values can go together in a clause. lt, le, gt and ge need a value
+   /// that has an order, like needs a text, and NaN compares with nothing. eq and ne take every
+   /// other value, null included.
+   /// </summary>
+   public static class ClauseRules
+   {
+      /// <summary>What is wrong with the comparison, or null when it can be made.</summary>
+      public static string Fault(Comparation comparator, object value)
+      {
+         if (!Enum.IsDefined(typeof(Comparation), comparator)) return "unknown comparator " + (int)comparator;
+         if (IsNaN(value)) return "the value is NaN";
+
+         switch (comparator)
+         {
+            case Comparation.lt:
+            case Comparation.le:
+            case Comparation.gt:
+            case Comparation.ge:
+               if (HasOrder(value)) return null;
+               return comparator + " needs a value that has an order, not " + TypeName(value);
+            case Comparation.like:
+               if (value is string) return null;
+               return "like needs a text, not " + TypeName(value);
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>A bool is IComparable, but "less than true" is no sensible condition.</summary>
+      private static bool HasOrder(object value)
+      {
+         if (value is bool) return false;
+         return value is IComparable || value is VersionNumber;
+      }
+
+      private static bool IsNaN(object value)
+      {
+         if (value is double) return double.IsNaN((double)value);
+         if (value is float) return float.IsNaN((float)value);
+         return false;
+      }
+
+      private static string TypeName(object value)
+      {
+         return value == null ? "null" : value.GetType().Name;
+      }
+   }
+
    /// <summary>Document status as stored in documents.status.</summary>
    public enum STATUS
    {
@@ -269,6 +318,15 @@
       public DOCATTRIB Attrib { get; set; }
       public Comparation Comparator { get; set; }
       public object Value { get; set; }
+
+      /// <summary>Throws InvalidClauseException when the clause cannot be evaluated.</summary>
+      public void Check()
+      {
+         if (!Enum.IsDefined(typeof(DOCATTRIB), Attrib))
+            throw new InvalidClauseException("Clause on unknown document attribute " + (int)Attrib);
+         string fault = ClauseRules.Fault(Comparator, Value);
+         if (fault != null) throw new InvalidClauseException("Clause on " + Attrib + ": " + fault);
+      }
    }
 
    /// <summary>Document clauses joined by OR.</summary>
@@ -276,7 +334,13 @@
    {
       private readonly List<DocClause> _list = new List<DocClause>();
       public int Count { get { return _list.Count; } }
-      public void Add(DocClause c) { _list.Add(c); }
+      /// <summary>A clause that cannot be evaluated is refused with InvalidClauseException.</summary>
+      public void Add(DocClause c)
+      {
+         if (c == null) throw new ArgumentNullException("c");
+         c.Check();
+         _list.Add(c);
+      }
       public IEnumerator GetEnumerator() { return _list.GetEnumerator(); }
    }
 
@@ -285,6 +349,16 @@
    {
       public Comparation Comparator { get; set; }
       public object Value { get; set; }
+
+      /// <summary>What the clause is on, as worded in an error message.</summary>
+      protected virtual string Subject { get { return "a characteristic"; } }
+
+      /// <summary>Throws InvalidClauseException when the clause cannot be evaluated.</summary>
+      public virtual void Check()
+      {
+         string fault = ClauseRules.Fault(Comparator, Value);
+         if (fault != null) throw new InvalidClauseException("Clause on " + Subject + ": " + fault);
+      }
    }
 
    /// <summary>A condition on the characteristic with the given GUID.</summary>
@@ -292,6 +366,16 @@
    {
       public FilterClauseGUID(string guidProp) { GUIDProp = guidProp; }
       public string GUIDProp { get; private set; }
+
+      protected override string Subject { get { return "characteristic " + GUIDProp; } }
+
+      /// <summary>Besides the comparison, the clause must name a characteristic.</summary>
+      public override void Check()
+      {
+         if (string.IsNullOrWhiteSpace(GUIDProp))
+            throw new InvalidClauseException("Clause on a characteristic without a GUID");
+         base.Check();
+      }
    }
 
    /// <summary>Clauses joined by AND, over the categories of CatList.</summary>
@@ -302,7 +386,18 @@
       public CatList CatList { get; private set; }
       public int Count { get { return _list.Count; } }
       public FilterClause this[int i] { get { return _list[i]; } }
-      public void Add(FilterClause c) { _list.Add(c); }
+      /// <summary>A clause that cannot be evaluated is refused with InvalidClauseException.</summary>
+      public void Add(FilterClause c)
+      {
+         if (c == null) throw new ArgumentNullException("c");
+         c.Check();
+         _list.Add(c);
+      }
+      /// <summary>Checks all clauses again, since they can be changed after they were added.</summary>
+      public void Check()
+      {
+         foreach (FilterClause c in _list) c.Check();
+      }
       public IEnumerator GetEnumerator() { return _list.GetEnumerator(); }
    }
 
@@ -312,7 +407,13 @@
       private readonly List<DNFFilterTerm> _list = new List<DNFFilterTerm>();
       public int Count { get { return _list.Count; } }
       public DNFFilterTerm this[int i] { get { return _list[i]; } }
-      public void Add(DNFFilterTerm t) { _list.Add(t); }
+      /// <summary>A term with a clause that cannot be evaluated is refused with InvalidClauseException.</summary>
+      public void Add(DNFFilterTerm t)
+      {
+         if (t == null) throw new ArgumentNullException("t");
+         t.Check();
+         _list.Add(t);
+      }
       public IEnumerator GetEnumerator() { return _list.GetEnumerator(); }
    }
 
@@ -347,6 +448,12 @@
       public TransformException(string message) : base(message) { }
    }
 
+   /// <summary>A filter clause whose subject, comparator and value make no condition.</summary>
+   public class InvalidClauseException : Exception
+   {
+      public InvalidClauseException(string message) : base(message) { }
+   }
+
    public class DBCannotConnectException : Exception
    {
       public DBCannotConnectException(string message) : base(message) { }
